When a policy is present and the user's country is blank, a phone number, secondary phone or fax is accepted whatever it contains, even plain words. A policy can leave the country optional, so unusable numbers can pass validation unnoticed.

A number entered without a country should still have to look like a phone number: an optional leading plus, 4 to 17 digits and the usual separators. Anything else should fail on that field with a format error. The country must not become mandatory because of this. Blank optional numbers, and numbers entered with a country, must validate as they do today.

In the policy branch, each of the three phone rules has two checks. `NotEmpty` runs only when the matching flag is set, for example `PrimaryPhoneRequired`, and `Phone` runs only when `UserAddress.Country` is not blank. The second condition makes sense, because `Phone` is given the country and probably cannot judge a number without one. The consequence is that a blank country switches off the format check completely, and the comment above the rules says as much.

Take `PhoneNumber` "call reception" with `Country` "" and `PrimaryPhoneRequired` false. Today `NotEmpty` is skipped, `Phone` is skipped, and the value passes. Setting `PrimaryPhoneRequired` to true changes nothing, since the text is not empty. With a fallback pattern for the blank-country case, the same value fails because it contains letters and no digits. "+45 12 34 56 78" with a blank country passes today and still passes, because it has a leading plus, ten digits and spaces. "123" passes today and will fail, because it has only three digits.

The obvious alternative is to require the country as soon as any number is filled in, so that `Phone` can always run. I don't want that. `CountryRequired` is a policy flag of its own, and a policy that leaves it off should not have it switched on indirectly by an optional fax number. A form driven by such a policy may not even ask for the country, and the user would then get an error with no field to correct. Guessing a default country is worse, because valid foreign numbers would be measured against the wrong rules.

So I add a third check to each chain, a `Matches` on a deliberately loose pattern. It accepts spaces, brackets, dots, slashes and hyphens between digits, and a plus that may follow an opening bracket, as in "(+45) 12345678". The lower limit of 4 digits leaves room for short local numbers. The upper limit of 17 covers a 15-digit international number written with the 00 prefix. The pattern does not prove that a number exists; it only rejects values that cannot be one. An extension written in letters, such as "x12", is also rejected when there is no country, which I accept as the price of a simple rule. `Matches` also brings the library's own format message, so I don't need a new text.

The condition matters as much as the pattern. The new check has to run only when the number is not blank and the country is blank, and I use `string.IsNullOrWhiteSpace` for both. For the country, that is the exact opposite of the condition on `Phone`, so a number never gets both format checks. For the number, it means that "" or null in an optional field still passes, and a required but blank number gets only the `NotEmpty` failure. All three rules need the same test, so I put it in one small private helper. Each `When` must keep `ApplyConditionTo.CurrentValidator`, because otherwise the new condition would also apply to the `NotEmpty` and `Phone` checks before it in the chain.

The constructor keeps its signature. `UserPeerCreationModelValidator` includes this validator and passes only the system controller, so it keeps compiling and picks up the new failures without further work. The branch without a policy hands the address to `AddressWithPhonesUiValidator`, and I leave it alone. The comment saying that such a number gets no check at all becomes false and has to be rewritten, and the file header should mention the fallback.

Tests should cover all three fields with a policy present and a blank country: words fail, "+45 12 34 56 78" passes, and blank optional values pass. The digit limits deserve cases at 3, 4, 17 and 18 digits. A whitespace-only country should behave like an empty one. One more case should set a country and confirm that only the `Phone` check decides the format, and another should confirm that a required blank number yields a single failure.

@@ -3,7 +3,8 @@
  * requirements. When a policy is present, each name, e-mail, address and phone field is required
  * only if its policy flag is set. Without a policy, first and last name are always required and
  * the address goes to a shared address-and-phone validator. The system controller is handed to the
- * phone checks and that validator.
+ * phone checks and that validator. With a policy, a phone number entered without a country cannot
+ * be checked against that country's rules, so it gets a basic format check instead.
  */
 using FluentValidation;
 using TalleRex.Core.WebPortal.Controllers.Shared;
@@ -15,6 +16,11 @@
 {
   public class PeerConfigurableFieldsForMandatoryInformationModelValidator : AbstractValidator<IPeerConfigurableFieldsForMandatoryInformationModel>
   {
+    // Format of a phone number whose country is unknown: an optional leading plus, 4 to 17 digits
+    // and the usual separators (spaces, brackets, dots, slashes and hyphens). The upper limit
+    // leaves room for a 15-digit international number written with the 00 prefix.
+    private const string PhoneWithoutCountryPattern = "^(?:[ (]*\\+)?(?:[ ()./-]*[0-9]){4,17}[ ()./-]*$";
+
     public PeerConfigurableFieldsForMandatoryInformationModelValidator(ISystemController systemController)
     {
       When(user => user.Policy != null, () =>
@@ -35,15 +41,22 @@
         When(user => user.Policy.CountryRequired, () => { RuleFor(user => user.UserAddress.Country).NotEmpty(); });
         When(user => user.Policy.StateRequired, () => { RuleFor(user => user.UserAddress.State).NotEmpty(); });
         When(user => user.Policy.ZipRequired, () => { RuleFor(user => user.UserAddress.ZipCode).NotEmpty(); });
-        // The phone format check uses UserAddress.Country and runs only when that country is not
-        // blank. For example, with PrimaryPhoneRequired false, a number and a blank country, the
-        // number gets no check at all.
+        // The Phone check uses UserAddress.Country and runs only when that country is not blank.
+        // A number entered with a blank country is matched against PhoneWithoutCountryPattern
+        // instead, so exactly one of the two format checks applies to a number that is present.
+        // The country itself stays optional unless the policy requires it.
         RuleFor(user => user.UserAddress.PhoneNumber).NotEmpty().When(user => user.Policy.PrimaryPhoneRequired, ApplyConditionTo.CurrentValidator)
-          .Phone(systemController, x => x.UserAddress.Country).When(x => !string.IsNullOrWhiteSpace(x.UserAddress.Country), ApplyConditionTo.CurrentValidator);
+          .Phone(systemController, x => x.UserAddress.Country).When(x => !string.IsNullOrWhiteSpace(x.UserAddress.Country), ApplyConditionTo.CurrentValidator)
+          .Matches(PhoneWithoutCountryPattern)
+          .When(x => IsPhoneWithoutCountry(x.UserAddress.PhoneNumber, x.UserAddress.Country), ApplyConditionTo.CurrentValidator);
         RuleFor(user => user.UserAddress.SecondaryPhone).NotEmpty().When(user => user.Policy.MobilePhoneRequired, ApplyConditionTo.CurrentValidator)
-          .Phone(systemController, x => x.UserAddress.Country).When(x => !string.IsNullOrWhiteSpace(x.UserAddress.Country), ApplyConditionTo.CurrentValidator);
+          .Phone(systemController, x => x.UserAddress.Country).When(x => !string.IsNullOrWhiteSpace(x.UserAddress.Country), ApplyConditionTo.CurrentValidator)
+          .Matches(PhoneWithoutCountryPattern)
+          .When(x => IsPhoneWithoutCountry(x.UserAddress.SecondaryPhone, x.UserAddress.Country), ApplyConditionTo.CurrentValidator);
         RuleFor(user => user.UserAddress.Fax).NotEmpty().When(user => user.Policy.FaxRequired, ApplyConditionTo.CurrentValidator)
-          .Phone(systemController, x => x.UserAddress.Country).When(x => !string.IsNullOrWhiteSpace(x.UserAddress.Country), ApplyConditionTo.CurrentValidator);
+          .Phone(systemController, x => x.UserAddress.Country).When(x => !string.IsNullOrWhiteSpace(x.UserAddress.Country), ApplyConditionTo.CurrentValidator)
+          .Matches(PhoneWithoutCountryPattern)
+          .When(x => IsPhoneWithoutCountry(x.UserAddress.Fax, x.UserAddress.Country), ApplyConditionTo.CurrentValidator);
       }).Otherwise(() =>
       {
         RuleFor(user => user.FirstName).NotEmpty();
@@ -57,5 +70,12 @@
         RuleFor(user => user.UserAddress).SetValidator(new AddressWithPhonesUiValidator(systemController));
       });
     }
+
+    // A blank number is left to NotEmpty, so an optional number may stay empty and a required one
+    // does not get a second error.
+    private static bool IsPhoneWithoutCountry(string phone, string country)
+    {
+      return !string.IsNullOrWhiteSpace(phone) && string.IsNullOrWhiteSpace(country);
+    }
   }
 }
